The beacon window is hard to read once a planet has more than a few ore types. Each row squeezes its counts into one right-aligned phrase that leaves out zeros, such as "2 to mark · 1 mined". The numbers land in different places on each row, so you cannot scan down and compare them. The rows also always come in survey order, so you cannot bring the ores with the most unmarked patches to the top. The list should read as a table, with one aligned column per count and clickable column headings that sort the rows. The chosen order should hold through the automatic re-surveys. The window gains a heading row when the planet has ore.

Each row in DrawWindow has two parts: a checkbox or plain label 220 wide with the ore name, then one label built by Counts and drawn in the right-aligned style with ExpandWidth. Counts joins only the non-zero counts with a middle dot. A row with ToMark 2 and Mined 1 reads "2 to mark · 1 mined". A row with Marked 3 reads "3 marked". Because the text is right-aligned and its length changes, the "to mark" number sits in a different place on every row, and on some rows it is missing. To answer "which ore has the most patches left" the player has to read every phrase. The rows come straight from Beacons.Survey in whatever order it builds them, and nothing in the window can reorder them.

The fix is a proper table. The name column stays as it is. Four fixed-width columns follow for to mark, marked, buried and mined. A heading row above them can be clicked to sort. I want fixed widths everywhere: 220 for the name, as today, and 66 per count. The heading row then lines up with the rows without needing to share a layout group. 220 plus four times 66 is 484, which leaves room for GUILayout margins inside the 560-wide window. I name the two widths as constants so the heading, the toggle and the plain Label fallback all use the same values. The scroll view already hides its horizontal bar, and because every cell is fixed and the row ends with a FlexibleSpace, a vertical scrollbar appearing on the right does not move the columns.

The heading row goes outside the scroll view, just before BeginScrollView, so it stays put while a long list scrolls. I draw it only when rows is non-empty. On a planet with no veins, a row of column titles above "This planet has no ore veins." would look odd. The height estimate in Draw follows the same rule. Today it is 205 plus 30 per row (at least one), plus the result and note terms. I add 24 only when rows.Count is above zero. Three rows with no result or note give 205 + 90 = 295 today and 205 + 24 + 90 = 319 afterwards. An empty planet still gives 205 + 30 = 235. The comment above the formula states the 295 example, so it has to change to the new terms and the new figure.

The count cells replace Counts. Each cell is a right-aligned label of CountWidth showing the number. A zero shows as a middle dot, not a 0. The joined text dropped zeros so the real numbers stood out, and a dot keeps that effect while holding the column's place. The dot is the glyph the file already relies on as the separator, so the game font is known to have it. For the two rows above, the cells become "2 · · 1" and "· 3 · ·", and every "to mark" figure now sits at the same x. Counts is private and becomes unused, so it goes, along with its doc comment, which describes the joined string.

For sorting, the state is a small private enum: Survey, Name, ToMark, Marked, Covered, Mined. Next to it sits a bool for the reversed direction. I considered a single enum value per direction, but a column plus a flag keeps the heading code simple. Clicking a heading cycles it through three states. The first click gives the natural direction: A to Z for names, largest first for counts, because the usual question is "where is the most left". The second click reverses it. The third returns to survey order. Without that third state the player could never get back to the order Survey produces, since that order cannot be rebuilt from the rows themselves.

That last point is also why I keep two lists. Refresh currently assigns the survey straight to rows. I store the survey in its own field and derive rows from it through a sorting helper. Clicking a heading re-derives rows from the stored survey, and so does every Refresh. The order chosen by the player therefore survives the two-second automatic survey and the immediate Refresh after Place or Remove. Without that, the table would snap back to survey order every two seconds, which would make sorting pointless. Like the window position, the sort choice lives in static fields. It persists while the game runs and across closing and reopening, and it is not saved to the config. Adding a setting would touch Plugin and its stored configuration, which this task does not need.

The sort should be stable, so rows with equal counts do not swap around on each refresh. List.Sort makes no stability promise. LINQ's OrderBy and OrderByDescending do, and they return new sequences, which suits deriving rows from the untouched survey list. So the helper uses LINQ and needs a System.Linq import. For names I compare with the current culture ignoring case. I write it as System.StringComparer so I do not have to import System next to UnityEngine. For counts a small key function switches on the column. Consider survey order Iron (to mark 2), Copper (5), Stone (5). The first click on "To mark" gives Copper, Stone, Iron, because the tie keeps Copper ahead. The second gives Iron, Copper, Stone. The third gives Iron, Copper, Stone again as plain survey order, with no arrow.

The active heading gets an arrow. I use ↑ for ascending and ↓ for descending, appended to the heading text. Names in natural order show ↑ and counts in natural order show ↓, so the arrow always states the actual direction and not an abstract "natural/reversed". I chose these arrows over the filled triangles because they are more likely to be in a CJK-capable game font. The name heading gets the same six-space indent the Label fallback uses, so "Ore" lines up with the ore names and not with the checkbox.

The headings are GUILayout.Button calls drawn with label-like styles. A button in IMGUI is defined by its control behaviour, not its style, so a dim label style still reacts to clicks while looking like a heading. I build two new styles next to the existing cached ones in Draw, both copied from GameSkin.DimLabel: one left-aligned for the name and one right-aligned for the counts, in bold. They sit under the same "created on the first Draw" rule as dim, right and result, so the style field declaration just grows by two names. GUI.DragWindow is still called last, so clicking a heading sorts rather than starting a drag.

Sorting inside DrawWindow is safe with respect to the IMGUI Layout/Repaint pairing. The heading row is drawn before the foreach, so rows is never replaced while it is being iterated, and a re-sort keeps the same number of rows. The control count between events therefore does not change. Place and Remove already call Refresh in the middle of a frame, so nothing here is new in kind.

Other parts of the window keep their behaviour. toPlace is still summed from each row's skip state as rows are drawn, and the sum does not depend on row order. All and None still walk every listed row. The toggle still appears only for rows with something to mark. The window width does not change. The only difference a caller could notice is that the rect ActiveRects reports after a Draw is 24 taller whenever the planet has ore and the height is not capped to fit the screen, which is the heading row.

A test should pin down the sort cycle and its stability. Given surveyed rows with tied counts, the first click on a count column should give largest first with ties in survey order. The second should give smallest first, again with ties in survey order. The third should restore the exact survey list. After a Refresh, the rows should come back in the chosen order rather than survey order. For the layout, a check that an empty survey keeps the old height of 235 while three rows give 319 would catch a wrong heading term.

@@ -1,12 +1,15 @@
 /*
  * Runs a scalable IMGUI window that surveys the local planet's ore rows and lets the player
  * include or skip ore types and place or remove beacons, plus a Harmony postfix that closes it on
- * Escape. All state lives in static fields shared by Toggle, Tick, Draw and DrawWindow. Toggle
- * opens the window only when a local planet factory exists and takes a fresh survey. Tick closes
- * it when the planet changes and re-surveys every two seconds otherwise. Place and Remove actions
- * run through Plugin.Run and trigger an immediate Refresh so the counts update.
+ * Escape. The rows form a table with one column per count; clicking a column heading sorts by it,
+ * and the chosen order is reapplied to every new survey. All state lives in static fields shared
+ * by Toggle, Tick, Draw and DrawWindow. Toggle opens the window only when a local planet factory
+ * exists and takes a fresh survey. Tick closes it when the planet changes and re-surveys every two
+ * seconds otherwise. Place and Remove actions run through Plugin.Run and trigger an immediate
+ * Refresh so the counts update.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Common;
 using UnityEngine;
 using HarmonyLib;
@@ -23,6 +26,11 @@
     private const float Width = 560f;
     private const int   WindowId = 6206380;
     /// <summary>
+    /// Widths of the name column and of each count column. They are fixed so the heading row
+    /// above the scroll view lines up with the rows inside it, with or without a scrollbar.
+    /// </summary>
+    private const float NameWidth = 220f, CountWidth = 66f;
+    /// <summary>
     /// Floored at 0.5, so a UiScale of 0.2 still draws at half size, and the screen-size divisions
     /// never use a tiny factor.
     /// </summary>
@@ -48,13 +56,29 @@
     /// persist between opens.
     /// </summary>
     private static Rect rect = new(0, 140, Width, 300);
+    /// <summary>
+    /// The rows in the order Beacons.Survey returned them; rows holds the same rows in display
+    /// order, rebuilt from this list whenever the survey or the sort changes.
+    /// </summary>
+    private static List<Beacons.OreRow> surveyed = new();
     private static List<Beacons.OreRow> rows = new();
+    private enum SortColumn { Survey, Name, ToMark, Marked, Covered, Mined }
+    /// <summary>
+    /// Survey keeps the survey's own order. Like the position, the choice stays while the game
+    /// runs, so a closed and reopened window sorts the same way.
+    /// </summary>
+    private static SortColumn sortBy = SortColumn.Survey;
+    /// <summary>
+    /// True when the column is shown against its natural direction: Z to A for names, smallest
+    /// first for counts.
+    /// </summary>
+    private static bool sortReversed;
     private static string lastResult = "";
     /// <summary>
     /// Created on the first Draw, because they copy the game skin's label style; until then
     /// ResultHeight returns 0.
     /// </summary>
-    private static GUIStyle dim, right, result;
+    private static GUIStyle dim, right, result, headLeft, headRight;
 
     public static void SetResult(string text) => lastResult = text ?? "";
     private static float ResultHeight()
@@ -107,7 +131,9 @@
     private static void Refresh(PlanetFactory f)
     {
         planetId = f.planetId;
-        rows = Beacons.Survey(f, out ourBeacons);
+        surveyed = Beacons.Survey(f, out ourBeacons);
+        // The chosen order is reapplied so the table does not jump back every two seconds.
+        rows = Sorted(surveyed);
         beaconsInPack = GameMain.mainPlayer?.package?.GetItemCount(Plugin.BeaconItem) ?? 0;
         substationsInPack = GameMain.mainPlayer?.package?.GetItemCount(Plugin.SubstationItem) ?? 0;
         nextRefresh = Time.unscaledTime + 2f;
@@ -142,13 +168,18 @@
                 right = new GUIStyle(GameSkin.DimLabel) { alignment = TextAnchor.MiddleRight };
                 result = new GUIStyle(GameSkin.DimLabel) { wordWrap = true };
                 result.normal.textColor = new Color(1f, 0.85f, 0.45f);
+                // Column headings are clickable but drawn like labels, in bold so they read as
+                // headings.
+                headLeft = new GUIStyle(GameSkin.DimLabel) { alignment = TextAnchor.MiddleLeft, fontStyle = FontStyle.Bold };
+                headRight = new GUIStyle(headLeft) { alignment = TextAnchor.MiddleRight };
             }
             float uiWidth = Screen.width / scale, uiHeight = Screen.height / scale;
             rect.width = Mathf.Min(Width, uiWidth - 20);
-            // A base of 205 plus 30 per row, counting at least one row for the empty message, plus
-            // the result height and 8, plus 24 for a note, capped to fit the screen. Three rows
-            // with no result or note give 295.
-            rect.height = Mathf.Min(uiHeight - 40, 205 + Mathf.Max(1, rows.Count) * 30
+            // A base of 205, plus 24 for the column heading row when there are rows, plus 30 per
+            // row, counting at least one row for the empty message, plus the result height and 8,
+            // plus 24 for a note, capped to fit the screen. Three rows with no result or note give
+            // 319; no rows give 235.
+            rect.height = Mathf.Min(uiHeight - 40, 205 + (rows.Count > 0 ? 24 : 0) + Mathf.Max(1, rows.Count) * 30
                 + (lastResult.Length > 0 ? ResultHeight() + 8 : 0) + (L.Note.Length > 0 ? 24 : 0));
             // Clamping keeps the window on screen after a resize. Max(0, …) stops the range from
             // inverting when the window is larger than the screen.
@@ -171,6 +202,20 @@
         // Summed from each row's skip state before this frame's clicks, so a toggle shows up in
         // the button count on the next frame.
         int toPlace = 0;
+        // The heading row sits outside the scroll view so it stays in place while the rows scroll.
+        // It is drawn before the loop, so a click re-sorts rows before they are iterated.
+        if (rows.Count > 0)
+        {
+            GUILayout.BeginHorizontal();
+            // Six spaces of indent, as in Label, line the heading up with the ore names.
+            SortHeader("      " + L.T("Ore", "矿物"), SortColumn.Name, NameWidth, headLeft);
+            SortHeader(L.T("To mark", "待标记"), SortColumn.ToMark, CountWidth, headRight);
+            SortHeader(L.T("Marked", "已标记"), SortColumn.Marked, CountWidth, headRight);
+            SortHeader(L.T("Buried", "被掩埋"), SortColumn.Covered, CountWidth, headRight);
+            SortHeader(L.T("Mined", "已开采"), SortColumn.Mined, CountWidth, headRight);
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
+        }
         scroll = GUILayout.BeginScrollView(scroll, false, false, GUIStyle.none, GUI.skin.verticalScrollbar,
                                            GUILayout.ExpandHeight(true));
         if (rows.Count == 0)
@@ -181,9 +226,14 @@
             if (include) toPlace += r.ToMark;
             GUILayout.BeginHorizontal();
             // Rows with nothing to mark get a plain label instead of a checkbox.
-            bool now = r.ToMark > 0 ? GameSkin.Toggle(include, r.Name, GUILayout.Width(220)) : Label(r.Name, 220f);
+            bool now = r.ToMark > 0 ? GameSkin.Toggle(include, r.Name, GUILayout.Width(NameWidth)) : Label(r.Name, NameWidth);
             if (r.ToMark > 0 && now != include) Plugin.SetSkipped(r.Ore, !now);
-            GUILayout.Label(Counts(r), right, GUILayout.ExpandWidth(true));
+            // One fixed-width cell per count, in the same order as the headings.
+            Cell(r.ToMark);
+            Cell(r.Marked);
+            Cell(r.Covered);
+            Cell(r.Mined);
+            GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
         }
         GUILayout.EndScrollView();
@@ -246,18 +296,51 @@
     }
 
     /// <summary>
-    /// Joins only the non-zero counts, so ToMark 2 and Mined 1 give "2 to mark · 1 mined". A row
-    /// with all counts zero gives an empty string.
-    /// </summary>
-    private static string Counts(Beacons.OreRow r)
-    {
-        var parts = new List<string>();
-        if (r.ToMark > 0) parts.Add(L.T($"{r.ToMark} to mark", $"{r.ToMark} 处待标记"));
-        if (r.Marked > 0) parts.Add(L.T($"{r.Marked} marked", $"{r.Marked} 处已标记"));
-        if (r.Covered > 0) parts.Add(L.T($"{r.Covered} buried", $"{r.Covered} 处被地基掩埋"));
-        if (r.Mined > 0) parts.Add(L.T($"{r.Mined} mined", $"{r.Mined} 处已开采"));
-        return string.Join(L.T(" · ", " · "), parts.ToArray());   // U+00B7 middle dot
-    }
+    /// Draws one right-aligned count cell of the column width. A zero shows as a middle dot
+    /// (U+00B7), so ToMark 2 and Mined 1 give "2 · · 1" and the non-zero counts stand out.
+    /// </summary>
+    private static void Cell(int count) =>
+        GUILayout.Label(count > 0 ? count.ToString() : "·", right, GUILayout.Width(CountWidth));
+
+    /// <summary>
+    /// Draws a clickable column heading, with an arrow on the column the rows are sorted by: ↑
+    /// for ascending, ↓ for descending. Clicks cycle the column through its natural direction
+    /// (A to Z for names, largest first for counts), the reverse, and back to survey order.
+    /// </summary>
+    private static void SortHeader(string text, SortColumn column, float width, GUIStyle style)
+    {
+        bool active = sortBy == column;
+        bool descending = column == SortColumn.Name ? sortReversed : !sortReversed;
+        string label = active ? text + (descending ? " ↓" : " ↑") : text;
+        if (!GUILayout.Button(label, style, GUILayout.Width(width))) return;
+        if (!active) { sortBy = column; sortReversed = false; }
+        else if (!sortReversed) sortReversed = true;
+        else { sortBy = SortColumn.Survey; sortReversed = false; }
+        rows = Sorted(surveyed);
+    }
+
+    /// <summary>
+    /// Returns the surveyed rows in display order, or the list itself for survey order. The LINQ
+    /// sorts are stable, so rows with equal keys keep their survey order in either direction.
+    /// </summary>
+    private static List<Beacons.OreRow> Sorted(List<Beacons.OreRow> list)
+    {
+        if (sortBy == SortColumn.Survey) return list;
+        if (sortBy == SortColumn.Name)
+            return (sortReversed ? list.OrderByDescending(r => r.Name, System.StringComparer.CurrentCultureIgnoreCase)
+                                 : list.OrderBy(r => r.Name, System.StringComparer.CurrentCultureIgnoreCase)).ToList();
+        // Counts sort largest first unless reversed.
+        return (sortReversed ? list.OrderBy(r => Key(r)) : list.OrderByDescending(r => Key(r))).ToList();
+    }
+
+    // The count the current count column sorts by.
+    private static int Key(Beacons.OreRow r) => sortBy switch
+    {
+        SortColumn.ToMark => r.ToMark,
+        SortColumn.Marked => r.Marked,
+        SortColumn.Covered => r.Covered,
+        _ => r.Mined,
+    };
 }
 
 /// <summary>
